The battery display on the sensors page is refreshed whenever the connected sensor reports a battery reading, so it runs over and over for the whole session. Each refresh does needless work. It parses colour hex strings into new colour objects, reads the sensor's level more than once, and writes every battery property even when nothing has changed. At the 100 % and 0 % clamps it also writes the text twice. The refresh should only push values that really changed, while showing exactly the same text, icon and colour as today for every level.

UpdateBattery is reached from the battery handling of both sensor models, so it runs once for every battery reading the connected device sends. It probably runs for as long as a sensor stays connected. Most of those readings carry the same level as the one before, because a battery drains by a percent every few minutes at most. Even so, each call does the full amount of work, as if the value were new.

Here is what each call does today. It reads GlobalSession.Instance.Sensor.BatteryLevel once to build BatteryText, then reads it again as the switch subject. In every branch it calls Color.FromArgb with a hex literal, which parses the string and allocates a new Color. It then assigns BatteryImagePath and BatteryTextColor unconditionally. In the ">= 100" and default branches it also assigns BatteryText a second time. The first write holds the raw level and the second holds the clamped "100 %" or "0 %".

Those setters go through SetValue, and SetValue probably raises a property-changed notification. Each notification makes the bound label and image on the page re-evaluate. Whether SetValue already suppresses equal values still has to be checked. Even if it does, the Color comparison happens against an instance that was just allocated and parsed. The doubled text write at the clamps also produces a transient value that a binding may briefly display.

The fix stays inside UpdateBattery and the data it uses. I read the level once into a local with var, so its type stays whatever BatteryLevel is. The switch then works on that local with exactly the same patterns: ">= 100", "> 80", "> 60", "> 40", "> 20", "> 0" and default. The band edges are untouched, so 80 still falls into battery_60_80 and 81 into battery_80_100, as the doc comment states. Each branch now only decides three locals: the text, the image path and the colour. Nothing is assigned to a property inside the switch.

For the in-range branches the text is built as level + " %". That is the same expression as the old GlobalSession.Instance.Sensor.BatteryLevel + " %", only with the value read once, so the formatting cannot differ. The clamp branches produce "100 %" and "0 %" directly and never build the raw string. This saves a string allocation as well as the extra write.

The colours become four static readonly fields, parsed once: "#13B7BB" for the top three bands, "#477591", "#f0c247" and "#fc616b". Each branch keeps the same hex value it had before. MAUI Graphics colours are immutable, so sharing one instance across calls and bindings is safe. The platform itself does the same thing with its named colours.

One trap concerns static field order. The class creates its singleton in a static property initializer, Instance, at the very top. C# runs static initializers in textual order. If the colours were declared further down next to the battery properties, they would still be null while the constructor runs. The constructor does not touch the battery today, but I do not want that to depend on luck. So I declare the colours above Instance and leave a comment saying they must stay there.

After the switch, each property is written only when it differs from its current value. For BatteryText and BatteryImagePath I compare strings by value through the getters. The getters are probably a cheap dictionary lookup in the base view model. For BatteryTextColor a reference check is enough, because this method only ever assigns one of the four shared instances. On the very first call the current colour is null, so the assignment happens. If something outside the method ever set an equal but distinct Color, the worst case is one redundant write, never a wrong colour.

I considered caching the last level in a field and returning early when it repeats. That needs a field of BatteryLevel's exact type, which I would have to assume. It would also go stale if anything else wrote these public properties, and the tests, for example, read them directly. Comparing against the live property values avoids both problems. The results are also computed values that are already cheap, so there is little left to gain from skipping the switch.

I also considered resolving the colours from the application's merged resource dictionary, as SetFavoriteSensorAvailability does. That is a lookup on every call, it ties a hot path to the dictionary layout, and the battery colours are not resource keys today anyway. Hard-coded shared instances keep the behaviour byte-for-byte equal.

Here is an example with a level of 87 reported twice. Today both calls do the same thing: they set BatteryText to "87 %", set battery_80_100.png, parse "#13B7BB" into a fresh Color and assign it. That is three writes and one parse each time. With the new lines, the first call makes the same three writes, using the shared high colour. The second call finds "87 %", battery_80_100.png and the same colour instance already in place and writes nothing. The test that waits for BatteryText == "87 %" still sees exactly that string.

A second example is a level of 120. Today BatteryText becomes "120 %" and then immediately "100 %", followed by the image and colour writes. Now the text is computed as "100 %" and written once, with the same image and colour as before. At level 0 or below, the old "0 %" followed by "0 %" (or "-5 %" followed by "0 %") also collapses to a single write. A drop from 50 to 49 still changes only the text. The image stays battery_40_60.png and the colour stays the same instance, so those two setters are skipped.

Some things stay the same. The method still requires a connected sensor and still throws on a null Sensor, just as before. The order of writes is still text, then image, then colour. The visible results for every band are identical. The method's doc comment gets one added sentence explaining why it avoids redundant writes, so the next person does not fold the assignments back into the switch.

A test should pin down several points. Levels 100, 120, 81, 80, 41, 21, 1, 0 and a negative value should each give the expected text, image path and colour components. A repeated identical reading should raise no property-changed notification for any of the three battery properties. A change from 120 to 100 should leave BatteryText untouched, since both show "100 %". The existing 87 % and 50 % expectations must keep passing unchanged.

@@ -20,6 +20,15 @@
 /// </summary>
 public class SensorsPageViewModelDesktop : BaseViewModel
 {
+    /// <summary>
+    /// Battery colors, parsed once and shared by every UpdateBattery call. They are declared
+    /// before Instance because static initializers run in textual order.
+    /// </summary>
+    private static readonly Color BatteryHighColor = Color.FromArgb("#13B7BB");
+    private static readonly Color BatteryMediumColor = Color.FromArgb("#477591");
+    private static readonly Color BatteryLowColor = Color.FromArgb("#f0c247");
+    private static readonly Color BatteryCriticalColor = Color.FromArgb("#fc616b");
+
     public static SensorsPageViewModelDesktop Instance { get; } = new SensorsPageViewModelDesktop();
     
     /// <summary>
@@ -289,43 +298,67 @@
     /// <summary>
     /// Needs a connected sensor. Levels of 100 or more show "100 %", and 0 or less show "0 %". Each
     /// bucket includes its lower edge in the band below: 80 uses battery_60_80, while 81 uses
-    /// battery_80_100.
+    /// battery_80_100. Runs on every battery reading, so the level is read once, the colors are
+    /// shared instances and a property is only assigned when its value actually changes.
     /// </summary>
     public void UpdateBattery()
     {
-        BatteryText = GlobalSession.Instance.Sensor.BatteryLevel + " %";
-        switch (GlobalSession.Instance.Sensor.BatteryLevel)
+        var level = GlobalSession.Instance.Sensor.BatteryLevel;
+        string text;
+        string imagePath;
+        Color textColor;
+        switch (level)
         {
             case >= 100:
-                BatteryText = "100 %";
-                BatteryImagePath = "battery_80_100.png";
-                BatteryTextColor = Color.FromArgb("#13B7BB");
+                text = "100 %";
+                imagePath = "battery_80_100.png";
+                textColor = BatteryHighColor;
                 break;
             case > 80:
-                BatteryImagePath = "battery_80_100.png";
-                BatteryTextColor = Color.FromArgb("#13B7BB");
+                text = level + " %";
+                imagePath = "battery_80_100.png";
+                textColor = BatteryHighColor;
                 break;
             case > 60:
-                BatteryImagePath = "battery_60_80.png";
-                BatteryTextColor = Color.FromArgb("#13B7BB");
+                text = level + " %";
+                imagePath = "battery_60_80.png";
+                textColor = BatteryHighColor;
                 break;
             case > 40:
-                BatteryImagePath = "battery_40_60.png";
-                BatteryTextColor = Color.FromArgb("#477591");
+                text = level + " %";
+                imagePath = "battery_40_60.png";
+                textColor = BatteryMediumColor;
                 break;
             case > 20:
-                BatteryImagePath = "battery_20_40.png";
-                BatteryTextColor = Color.FromArgb("#f0c247");
+                text = level + " %";
+                imagePath = "battery_20_40.png";
+                textColor = BatteryLowColor;
                 break;
             case > 0:
-                BatteryImagePath = "battery_0_20.png";
-                BatteryTextColor = Color.FromArgb("#fc616b");
+                text = level + " %";
+                imagePath = "battery_0_20.png";
+                textColor = BatteryCriticalColor;
                 break;
             default:
-                BatteryText = "0 %";
-                BatteryImagePath = "battery_0_20.png";
-                BatteryTextColor = Color.FromArgb("#fc616b");
-                break;
+                text = "0 %";
+                imagePath = "battery_0_20.png";
+                textColor = BatteryCriticalColor;
+                break;
+        }
+
+        // A repeated reading pushes nothing to the bindings.
+        if (BatteryText != text)
+        {
+            BatteryText = text;
+        }
+        if (BatteryImagePath != imagePath)
+        {
+            BatteryImagePath = imagePath;
+        }
+        // Only the shared battery colors are ever assigned here, so a reference check is enough.
+        if (!ReferenceEquals(BatteryTextColor, textColor))
+        {
+            BatteryTextColor = textColor;
         }
     }
 
